In the heartbeat lifecycle manager, the same facts are written out again and again. Each of the three statuses spells out the Heartbeat mode and the three "cannot start, stop or restart" flags, and each refused operation repeats the same error code and opening sentence. These values must always agree, yet nothing keeps them in step, so a future change could easily miss a copy. Please state each rule once, so that each branch shows only what is particular to it. States, detail texts, error codes, error messages and log warnings must stay exactly as they are.

The status method has three exits that return a status: one for a missing heartbeat, one for a stale heartbeat, and one for a service that appears to be alive. Each exit writes a complete ServiceStatus initializer with six properties. Only State and Details carry information about the branch. Mode is always ServiceLifecycleMode.Heartbeat, and CanStart, CanStop and CanRestart are always false. A reader has to compare twelve identical assignments to discover that they are identical.

That repetition hides a rule. The flags are false because the service is managed from outside, and not because of the state it happens to be in. Written three times, they look like three separate decisions, and a reader may wonder whether a stopped service was meant to be startable. It also leaves room for drift: someone who adjusts one initializer and forgets another produces a manager that contradicts itself depending on how old the last heartbeat is, and the compiler says nothing about it.

The three operations have a smaller version of the same problem. Start, Stop and Restart each build a completed task around Error.Validation with the code ExternallyManaged and a message that opens with "Service is externally managed." Only the closing advice differs. The comment explaining why this is Validation and not Failure sits in Start alone, although it applies equally to the other two, so someone reading Restart on its own misses the reason.

I want one private static method, CreateStatus, that takes the state and the details and fills in everything else. The two parameters are exactly the two things that vary, so a call reads as a statement of what was concluded and why. Because it takes no flag arguments, a branch cannot quietly disagree with the others about what the host is able to do. It needs no instance data, so static is honest about what it depends on.

For the refusals I want a second private static method, RefuseAsExternallyManaged, that takes only the advice and puts the shared sentence in front of it. It returns the same already completed Task<ErrorOr<Success>> that the operations return now, so each operation can hand it straight back. The comment about Validation moves there, where it covers all three. The comment in Stop about ignored arguments and synchronous completion remains accurate where it stands, since Stop still uses the same code as Start.

I considered folding the warning into that second method too, because the three log messages differ only in their first word. I decide against it. Passing the operation name as a logging placeholder would render the same text but change the message template, and anything that groups or filters log entries by template would then see one event where it sees three today. Interpolating the word into the string would avoid the placeholder but is poor practice with this logger. Three one-line warnings, each beside the operation it describes, cost very little.

Another option is to compute the state and the details in local variables and build a single status at the end of the method. That would also remove the copies, but it gives up the early returns, and the missing-heartbeat case has to leave before the code that works with the heartbeat's age. Keeping the exits and shortening what they return leaves the control flow as it is, which makes it easy to check that nothing has moved.

Take a missing heartbeat as the first example. Today the branch returns State Stopped, Mode Heartbeat, the three flags false, and the details text that starts with "No heartbeat received." With the new method the branch passes ServiceState.Stopped and that same literal, and the result has the same six values. For a stale heartbeat 45 seconds old with a threshold of 30, the details read "Last heartbeat was 45s ago (stale threshold: 30s). Service appears stopped." both before and after, because the interpolated string is built at the same point and merely passed along as an argument.

For the refusals, Restart today returns the message "Service is externally managed. Restart it using Start-Dev.ps1 or your deployment tool." Under the new code it supplies "Restart it using Start-Dev.ps1 or your deployment tool." and the shared method adds the opening sentence and one space. The join is the only place where a text could slip, through a doubled or lost space, so the space belongs to the shared part and the advice starts directly with its verb. Start and Stop follow the same pattern with their own advice.

Failure behaviour deserves a moment too. The status calls stay inside the existing try block, so an exception raised while a details string is being formatted is still caught there. The new status method only assigns properties, and probably nothing in it can throw. Returning a ServiceStatus from a method whose result is ErrorOr<ServiceStatus> relies on the same implicit conversion as now, so no wrapping is needed at the call sites.

Nothing outside the class has to change. The factory creates this manager from a heartbeat source, the settings and a logger, and that constructor call is unaffected because both additions are private and the public signatures stay as they are. I also keep the literals in the branches instead of turning them into constants: each is used once, and reading the advice next to the operation it belongs to is more helpful than following a name.

Tests should pin the outcomes and not the helpers. One test per status exit should assert the state, the Heartbeat mode, all three flags and the details text. One test per refused operation should assert the error type, the ExternallyManaged code and the complete message, compared as a whole string so that a wrong space at the join is caught. If such tests already exist, they should pass without modification, which is the best evidence that this is purely a matter of structure.

@@ -49,15 +49,9 @@
             // A missing heartbeat is reported as a Stopped status, not as an error.
             if (heartbeat is null)
             {
-                return new ServiceStatus
-                {
-                    State = ServiceState.Stopped,
-                    Mode = ServiceLifecycleMode.Heartbeat,
-                    CanStart = false,
-                    CanStop = false,
-                    CanRestart = false,
-                    Details = "No heartbeat received. Start the JobHost using Start-Dev.ps1 or deploy as a Windows Service."
-                };
+                return CreateStatus(
+                    ServiceState.Stopped,
+                    "No heartbeat received. Start the JobHost using Start-Dev.ps1 or deploy as a Windows Service.");
             }
 
             // Compares UTC now with the heartbeat's DateTimeOffset. A timestamp in the future
@@ -69,26 +63,14 @@
 
             if (isStale)
             {
-                return new ServiceStatus
-                {
-                    State = ServiceState.Stopped,
-                    Mode = ServiceLifecycleMode.Heartbeat,
-                    CanStart = false,
-                    CanStop = false,
-                    CanRestart = false,
-                    Details = $"Last heartbeat was {secondsSinceHeartbeat:F0}s ago (stale threshold: {_settings.HeartbeatStaleThresholdSeconds}s). Service appears stopped."
-                };
+                return CreateStatus(
+                    ServiceState.Stopped,
+                    $"Last heartbeat was {secondsSinceHeartbeat:F0}s ago (stale threshold: {_settings.HeartbeatStaleThresholdSeconds}s). Service appears stopped.");
             }
 
-            return new ServiceStatus
-            {
-                State = ServiceState.Running,
-                Mode = ServiceLifecycleMode.Heartbeat,
-                CanStart = false,
-                CanStop = false,
-                CanRestart = false,
-                Details = $"Externally managed (detected via heartbeat, last seen {secondsSinceHeartbeat:F0}s ago)"
-            };
+            return CreateStatus(
+                ServiceState.Running,
+                $"Externally managed (detected via heartbeat, last seen {secondsSinceHeartbeat:F0}s ago)");
         }
         catch (Exception ex)
         {
@@ -104,10 +86,7 @@
     public Task<ErrorOr<Success>> StartAsync(CancellationToken cancellationToken = default)
     {
         _logger.LogWarning("Start operation not supported in Heartbeat mode. Service is externally managed.");
-        // Validation rather than Failure marks this as a request this mode does not support.
-        return Task.FromResult<ErrorOr<Success>>(Error.Validation(
-            "ExternallyManaged",
-            "Service is externally managed. Start it using Start-Dev.ps1 or deploy as a Windows Service."));
+        return RefuseAsExternallyManaged("Start it using Start-Dev.ps1 or deploy as a Windows Service.");
     }
 
     public Task<ErrorOr<Success>> StopAsync(
@@ -118,9 +97,7 @@
         _logger.LogWarning("Stop operation not supported in Heartbeat mode. Service is externally managed.");
         // Graceful, timeout and the token are ignored, and the task completes synchronously with
         // the same ExternallyManaged code as Start.
-        return Task.FromResult<ErrorOr<Success>>(Error.Validation(
-            "ExternallyManaged",
-            "Service is externally managed. Stop it using the terminal or task manager."));
+        return RefuseAsExternallyManaged("Stop it using the terminal or task manager.");
     }
 
     public Task<ErrorOr<Success>> RestartAsync(
@@ -129,8 +106,35 @@
         CancellationToken cancellationToken = default)
     {
         _logger.LogWarning("Restart operation not supported in Heartbeat mode. Service is externally managed.");
+        return RefuseAsExternallyManaged("Restart it using Start-Dev.ps1 or your deployment tool.");
+    }
+
+    /// <summary>
+    /// Builds every status this manager reports. The Can flags are false in every state, because
+    /// the process is started and stopped outside the host.
+    /// </summary>
+    private static ServiceStatus CreateStatus(ServiceState state, string details)
+    {
+        return new ServiceStatus
+        {
+            State = state,
+            Mode = ServiceLifecycleMode.Heartbeat,
+            CanStart = false,
+            CanStop = false,
+            CanRestart = false,
+            Details = details
+        };
+    }
+
+    /// <summary>
+    /// Builds the completed result with which Start, Stop and Restart refuse. The guidance follows
+    /// the shared opening sentence and says what to do instead.
+    /// </summary>
+    private static Task<ErrorOr<Success>> RefuseAsExternallyManaged(string guidance)
+    {
+        // Validation rather than Failure marks this as a request this mode does not support.
         return Task.FromResult<ErrorOr<Success>>(Error.Validation(
             "ExternallyManaged",
-            "Service is externally managed. Restart it using Start-Dev.ps1 or your deployment tool."));
+            $"Service is externally managed. {guidance}"));
     }
 }
